The detail report item takes the band's DataSource and DataMember only once, at initialization. If either is later changed on the band itself, the item and the property grid keep showing the old value, and even a sync, which records the band's current values, leaves the item stale. Initialization also briefly overwrites the band with null and an empty string before restoring it. The item should follow its band: pick up changes the band announces, and show the band's current values whenever its editable properties are requested or it is synced. Initialization should leave the band's values untouched. Edits on the item must still reach the band.

The item keeps its own copy of two band values, and today that copy is filled exactly once. InitializeCore reads DataSource and DataMember from XRObject into locals, sets two OneWayToSource bindings, and assigns the locals back. After that, values travel only from item to band. The comment there says as much: changes made directly on the band are not seen.

The consequence shows with a band whose DataMember is "Orders". After initialization both sides hold "Orders". If some code then sets the band to "Products", the item's DataMember still returns "Orders", and a property grid built from the item's dependency properties shows "Orders" too. Sync makes the split odder: it passes XRObject.DataMember, so it records "Products" in the transaction, while the item still says "Orders" when it finishes. A user who then picks "Orders" in the grid may change nothing, because the item already holds that value.

The second awkwardness is in how initialization works. An OneWayToSource binding pushes the target's current value as soon as it is set, so a band holding "Orders" goes to an empty string and then back to "Orders", and its data source goes to null and back. The end state is right, but the band's setters run with values nobody asked for, and anything reacting to them sees a detail report that has momentarily lost its data. The saved locals exist only to repair that.

Both problems come from the binding direction, so that is where I want to fix them. A TwoWay binding with an explicit Source reads the source first when it is attached. The item then gets "Orders" from the band, the band is not written at all, and the locals and the restoring assignments have no purpose left. An edit on the item still goes to the band through the same binding. A two-way binding also listens for change notifications on the source, which the current mode has no reason to do.

Listening is only as good as what the band announces. WPF hears a source that implements INotifyPropertyChanged, one with a matching changed event, or a value set through the property descriptor. The change service probably sets values through a descriptor, which would cover undo and designer commands, but that still has to be checked. A plain assignment in code to a property that announces nothing would go unheard. I do not want the feature to rest on that assumption, so I also re-read the band at the moments when a stale value would matter.

There are two such moments. One is GetEditableProperties, since the descriptors it returns read the item's dependency properties, so the item should be current before they are handed out. The other is Sync, right after the band's values are recorded, so that the item agrees with what went into the transaction. Refreshing before the nested models are synced also means an outer detail report is up to date before its inner ones run.

For the re-read I prefer BindingExpression.UpdateTarget over assigning the properties from XRObject. An assignment would go back through the binding and write the band again, inside the transaction in the case of Sync. UpdateTarget moves the value only from source to target. DataSource is refreshed before DataMember, because a member name makes sense only against its source and a listener reacting to the member should already find the right source.

A hand-written subscription to the band's changes would be the other route. It would need matching removal when the item goes away, or the band would keep the item alive, and it would need a guard against echoing the item's own edits. The binding engine already uses weak listeners and ignores the echo of its own write. Keeping the one-way bindings and adding only the refresh would fix the staleness late, but it would leave the overwrite at initialization in place.

Some edges need care. GetEditableProperties might be called before InitializeCore has run, in which case there is no binding expression, so the refresh has to skip a property without one and leave its default. A refresh that finds the same value changes nothing, so asking for the properties repeatedly does not produce a stream of notifications; when the value does differ, listeners are told once, which is new for them but is the point of the change. If the band adjusts a value in its setter, the two-way binding takes the adjusted value back into the item, which is also closer to the truth than today.

The property names can come from nameofDataSource and nameofDataMember, which Sync already uses on the same XRObject, so binding and recording cannot drift apart. The comment on those fields speaks only of Sync and has to mention the bindings. The file header and the note on the starting values also describe a one-time copy and need rewording.

A test should start with a band holding a data source and "Orders", initialize the item, and check that both sides match and that the band never saw null or an empty string. It should then set the band to "Products" and check that the item reports "Products" after its editable properties are requested, and separately after Sync. Setting the item to "Orders" must still put "Orders" on the band. A last case, setting the band through its property descriptor, should update the item without either call.

@@ -1,7 +1,8 @@
 /*
  * Diagram item for a DetailReportBand. It mirrors the band's DataSource and DataMember in
- * dependency properties, writes edits of them back to the band, and offers them in the property
- * grid, with DataMember shown through a converter. Sync records both values in a transaction and
+ * dependency properties that are bound both ways: edits of the item go to the band, and changes of
+ * the band come back to the item. Both are offered in the property grid, with DataMember shown
+ * through a converter. Sync records both values in a transaction, brings the item up to date and
  * then asks every nested synchronizable model to do the same, so one call covers the whole detail
  * report.
  */
@@ -35,8 +36,8 @@
 
 	public class DetailReportBandDiagramItem : BandDiagramItem, ISupportSyncProperties {
 		/// <summary>
-		/// Property names are taken from IDataContainerBase once, so that Sync can name them to the
-		/// change service without string literals.
+		/// Property names are taken from IDataContainerBase once, so that InitializeCore can bind to
+		/// them and Sync can name them to the change service without string literals.
 		/// </summary>
 		static readonly string nameofDataSource = ExpressionHelper.GetPropertyName((IDataContainerBase x) => x.DataSource);
 		static readonly string nameofDataMember = ExpressionHelper.GetPropertyName((IDataContainerBase x) => x.DataMember);
@@ -45,7 +46,8 @@
 		public static readonly DependencyProperty DataMemberProperty;
 		/// <summary>
 		/// Both properties raise property-changed notifications. DataSource starts as null and
-		/// DataMember as an empty string until InitializeCore copies in the band's values.
+		/// DataMember as an empty string until InitializeCore binds them to the band. From then on
+		/// the notifications also report changes that come from the band.
 		/// </summary>
 		static DetailReportBandDiagramItem() {
 			DependencyPropertyRegistrator<DetailReportBandDiagramItem>.New()
@@ -64,20 +66,36 @@
 		}
 		protected override void InitializeCore() {
 			base.InitializeCore();
-			// Values are saved first because the OneWayToSource bindings below write the
-			// properties' current defaults, null and an empty string, into the band as soon as
-			// they are set.
-			var dataSource = XRObject.DataSource;
-			var dataMemmer = XRObject.DataMember;
-			this.SetBinding(DataSourceProperty, new Binding(BindableBase.GetPropertyName(() => XRObject.DataSource)) { Source = XRObject, Mode = BindingMode.OneWayToSource });
-			this.SetBinding(DataMemberProperty, new Binding(BindableBase.GetPropertyName(() => XRObject.DataMember)) { Source = XRObject, Mode = BindingMode.OneWayToSource });
-			// Assigning the saved values restores the band and fills in the item. From now on
-			// edits flow only from the item to the band, so changes made directly on the band are
-			// not seen here.
-			DataSource = dataSource;
-			DataMember = dataMemmer;
+			// A two-way binding reads its source first, so the item takes over the band's values
+			// and the band is not written here.
+			BindToBand(DataSourceProperty, nameofDataSource);
+			BindToBand(DataMemberProperty, nameofDataMember);
+		}
+		/// <summary>
+		/// Binds a property of the item to the band in both directions. Changes of the band arrive
+		/// by themselves only if the band announces them; RefreshFromBand covers the others.
+		/// </summary>
+		void BindToBand(DependencyProperty property, string bandPropertyName) {
+			this.SetBinding(property, new Binding(bandPropertyName) { Source = XRObject, Mode = BindingMode.TwoWay });
+		}
+		/// <summary>
+		/// Reads both values from the band again without writing anything to it. DataSource goes
+		/// first, so that listeners of DataMember already find the matching source.
+		/// </summary>
+		void RefreshFromBand() {
+			RefreshFromBand(DataSourceProperty);
+			RefreshFromBand(DataMemberProperty);
+		}
+		void RefreshFromBand(DependencyProperty property) {
+			var expression = BindingOperations.GetBindingExpression(this, property);
+			// There is no binding before InitializeCore has run.
+			if(expression != null)
+				expression.UpdateTarget();
 		}
 		protected override IEnumerable<PropertyDescriptor> GetEditableProperties() {
+			// The descriptors below read the item's properties, so these must match the band even
+			// if it was changed without a notification.
+			RefreshFromBand();
 			// DataSource is shown through a plain wrapper around its dependency property
 			// descriptor, while DataMember goes through DataMemberPropertyConverter.
 			return base.GetEditableProperties().InjectProperty(new PropertyDescriptorWrapper(DependencyPropertyDescriptor.FromProperty(DataSourceProperty, typeof(DetailReportBandDiagramItem))))
@@ -90,6 +108,9 @@
 				changes.SetProperty(XRObject, nameofDataSource, XRObject.DataSource);
 				changes.SetProperty(XRObject, nameofDataMember, XRObject.DataMember);
 			});
+			// The item then takes over the values that have just been recorded, in case the band was
+			// changed without a notification.
+			RefreshFromBand();
 			// Next, every nested model that supports syncing runs its own Sync under the same
 			// transaction, so a nested item of this class repeats the process for its own band.
 			XRObject.EnumerateSupportSyncProperties(Report.Factory).ForEach(x => x.Sync(transaction));
